The duplicate check for lookup categories ignores case but not surrounding spaces, so a category typed with a stray leading space passes as new next to the same name without it. Descriptions that differ only by leading or trailing spaces should count as duplicates, so a client does not end up with look-alike categories.

CheckDuplicateRecord lowers both the stored Description and the one passed in, and then compares them for equality. Case is the only difference it forgives. A space in front of the text makes the two strings unequal, so the count misses a category that reads the same to anyone looking at it. Trailing spaces may already be forgiven by the database's own string comparison, but that depends on the server, and I prefer the query to state the rule itself.

I trim both sides inside the query expression. Trimming only the argument would catch a newly typed " Colour" against a stored "Colour", but not a stored " Colour" against a newly typed "Colour". Trimming the argument before the query would also make a null Description throw in C#, where today the value is simply handed to the query. Trim is translated by LINQ to Entities just as ToLower is, so the work stays in the database. The stored column is already wrapped in a function call, so this probably costs little extra.

Take a client with a stored category "Colour" and another record of the same client being edited to " colour". The present comparison sets "colour" against " colour" and the count is 0; with trimming both become "colour" and the count is 1. For "Col our" the result stays 0, because spaces inside the text still matter. The exclusion of the record's own ID and the client lookup keep their conditions; I only break the long expression over several lines so that the three conditions can be read separately.

Callers may notice a higher count where padded look-alikes are already stored: editing either of the pair now reports the other, which is the intended answer. The summary comment mentions only case, so it has to mention spaces too. A test should pin down a leading space on the argument, a leading space on the stored value, an inner space that still distinguishes, and a record not counting itself.

@@ -37,14 +37,22 @@
         }
         /// <summary>
         /// Returns how many other categories of the record's client share the description,
-        /// ignoring case; pass the record's own ID when editing so it is not counted, or 0 for a
-        /// new record, which is saved without a client.
+        /// ignoring case and any leading or trailing spaces, in the stored description as well
+        /// as in the one passed in; pass the record's own ID when editing so it is not counted,
+        /// or 0 for a new record, which is saved without a client.
         /// </summary>
         public int CheckDuplicateRecord(long ID, string Description)
         {
             using (pidevEntities currentContext = new pidevEntities())
             {
-                return currentContext.PI_LookupMaster.Where(l => l.Description.ToLower() == Description.ToLower() && l.ID != ID && l.ClientID_CH_tblClientBasic == currentContext.PI_LookupMaster.Where(a => a.ID == ID).Select(a => a.ClientID_CH_tblClientBasic).FirstOrDefault()).Count();
+                return currentContext.PI_LookupMaster
+                    .Where(l => l.Description.Trim().ToLower() == Description.Trim().ToLower()
+                        && l.ID != ID
+                        && l.ClientID_CH_tblClientBasic == currentContext.PI_LookupMaster
+                            .Where(a => a.ID == ID)
+                            .Select(a => a.ClientID_CH_tblClientBasic)
+                            .FirstOrDefault())
+                    .Count();
             }
         }
 
